The voucher summary control repeats its own logic. Opening details and cancelling a voucher follow the same steps in two separate copies. The key of the focused row is read in several different ways, and the ribbon update repeats the same find-and-enable code for each button. A change to how a focused voucher is handled therefore has to be made in several places, and one is easily missed. Please give each of these rules a single home in the control. Behaviour must stay exactly as it is, including when the refresh event is raised and which key it carries.

The trouble here is repetition around one idea, the focused voucher. Abrir_Detalhes and Cancelar_Vale both check that FocusedRowHandle is not negative, read GridCol_Pkey, leave on a blank key, open a form, and raise CALTARIX_Atualizar_Grid when the form ends with OK. They differ only in which form they create and which arguments its Carregar takes.

Each of those two methods also reads the same cell twice, once into sID_Item_Selecionado and again into sID_Focado, with nothing in between that could move the focus. Both variables always hold the same text, so the second name suggests a distinction that does not exist. One variable is enough for loading the form and for naming the row to refocus.

The focused key is read elsewhere too. Vales_Focado_Impressao returns it, or an empty string when no row is focused. Faturar_Vales has the same rule as a conditional expression, and Atualizar_Grid has it again with ToString inside a try. The print helper already states the rule properly, but its name ties it to printing, so I rename it Pkey_Focado and let the others call it. It is private, so the rename only has to reach the place that passes it to clsVale_Impressao.Criar.

For the two dialog actions I want one method that owns the flow and receives only the part that varies. Executar_No_Vale_Focado takes a Func<string, bool>: it gets the key, opens the dialog and says whether it was confirmed. Each action then shrinks to creating its form, calling Carregar and comparing ShowDialog with DialogResult.OK.

A generic method constrained to a form type with new() is the obvious alternative. I avoid it because it demands a public parameterless constructor on both forms and a common base type, which probably hold but would need checking. It would still need a delegate as well, since one Carregar takes a single argument and the other takes two. With a plain delegate, each using block stays beside the form it disposes, and the form is still created only after the key has passed its checks.

Take a focused row with key "42". Today Abrir_Detalhes reads "42" twice, loads the form with it and, after OK, raises the event with ID_Item_Selecionado set to "42". Afterwards Pkey_Focado returns "42" once, the same form is loaded with it, and the event carries the same "42". If the user closes the dialog with anything other than OK, the present method returns early; in the new one the delegate returns false and no event is raised.

Now take a FocusedRowHandle of -1. The present actions return on the first line. In the new flow Pkey_Focado returns an empty string and the blank check stops the action before any form exists. A focused row whose cell is null ends the same way in both, because Convert.ToString gives an empty string for a null object. A Carregar that returns false also still prevents ShowDialog, since the && operator does not evaluate its right side.

Faturar_Vales should not join that shared flow, although it looks similar at the end. It works on the marked vouchers and may run with no focused row, in which case it still raises the refresh with an empty key. Passing through the blank check would silently stop that. It also builds sRotina from GetCurrentMethod, so moving that expression into a lambda would change the routine name. It therefore shares only Pkey_Focado and the small method that raises the event, Solicitar_Atualizacao.

Atualizar_Grid needs more care because its read sits in a try with a bare catch. ToString on a null cell throws there today and the catch turns that into an empty key; Pkey_Focado returns the empty key directly. I could then drop the try, but the catch also absorbs any other failure while reading the old row, and removing it would let such a failure escape. I keep the guard and reword its comment, since a null cell is no longer an example of a failed read.

The focus condition can leave that if statement because Pkey_Focado makes the same check. There is one small internal difference: when the argument is null and no row is focused, the local becomes an empty string instead of staying null. The lookup that follows the data source assignment starts only when the key is not null or white space, so both values skip it. The read also still happens before DataSource is replaced, which is what makes it useful.

Gerenciar_Ribbon has a separate repetition: three times it finds a button by name, tests for null and sets Enabled. Habilitar_Botao holds that pattern once, together with the note that a missing or renamed button is skipped. What remains in Gerenciar_Ribbon is the rule itself: Detalhes and Cancelar follow the focus, and Faturar follows the marked keys.

In the same method the marked keys are gathered once for Faturar and again for the print component. One local list serves both, and with it the two always judge the same set of vouchers. Only Count is read before the list goes to myCustomRPT, and it is built afresh on every call, so the component gets the same content as now. With a focused row and two distinct marked vouchers, all three buttons are enabled under both versions; with no focus and nothing marked, all three are disabled.

The event contract matters most to the outside. The form that hosts this control answers CALTARIX_Atualizar_Grid by reloading with e.ID_Item_Selecionado, then hands a key back through Atualizar_Grid. Its signature stays the same, the sender is still this control, and the key is still the one read before the dialog opened. No public name changes.

A test should pin down that contract more than the new private methods. Useful cases are no event for an unfocused row, a blank key, a failed Carregar and a dialog closed without OK; exactly one event with the focused key after OK; and an event with an empty key when invoicing is confirmed without focus. For the ribbon, the cases worth having are the enabled states with and without focus and marks, plus one button missing from the ribbon. The dialogs are modal, so the action cases probably need a manual pass or some way to stand in for the forms.

@@ -189,13 +189,13 @@
         {
             // With no key given, the focused row's key is read before the data source is replaced,
             // so the same record can be refocused afterwards.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Vale_Sintetico.FocusedRowHandle >= 0) {
+            if (sID_Item_Selecionado.IsNullOrWhiteSpace()) {
                 try {
-                    sID_Item_Selecionado = gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey").ToString();
+                    sID_Item_Selecionado = Pkey_Focado();
                 }
                 catch {
-                    // A failed read, such as ToString on a null cell, falls back to no key, and
-                    // the focus is left to the grid.
+                    // Any failed read falls back to no key, as an unfocused row or a null cell
+                    // already does, and the focus is left to the grid.
                     sID_Item_Selecionado = string.Empty;
                 }
             }
@@ -222,26 +222,31 @@
         #region Ribbon
 
         /// <summary>
-        /// Detalhes and Cancelar need a focused row; Faturar needs at least one marked key. Buttons
-        /// are found by name, so a missing or renamed button is skipped rather than failing.
+        /// Detalhes and Cancelar need a focused row; Faturar needs at least one marked key.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
             if (myRibbonControl == null) return;
 
-            var barDetalhes = myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes");
-            if (barDetalhes != null)
-                barDetalhes.Enabled = gridView_Vale_Sintetico.FocusedRowHandle >= 0;
-
-            var barFaturar = myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Faturar_Vales");
-            if (barFaturar != null)
-                barFaturar.Enabled = Vales_Marcados().Count > 0;
-
-            var barCancelar = myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Cancelar");
-            if (barCancelar != null)
-                barCancelar.Enabled = gridView_Vale_Sintetico.FocusedRowHandle >= 0;
-
-            myCustomRPT?.Gerenciar_Ribbon(Vales_Marcados());
+            bool bTem_Foco = gridView_Vale_Sintetico.FocusedRowHandle >= 0;
+            var lstMarcados = Vales_Marcados();
+
+            Habilitar_Botao("barButtonItem_Detalhes", bTem_Foco);
+            Habilitar_Botao("barButtonItem_Faturar_Vales", lstMarcados.Count > 0);
+            Habilitar_Botao("barButtonItem_Cancelar", bTem_Foco);
+
+            myCustomRPT?.Gerenciar_Ribbon(lstMarcados);
+        }
+
+        /// <summary>
+        /// Buttons are found by name, so a missing or renamed button is skipped rather than
+        /// failing.
+        /// </summary>
+        private void Habilitar_Botao(string sNome, bool bHabilitado)
+        {
+            var barBotao = myRibbonControl.CALTARIX_FindBarButtonItemByName(sNome);
+            if (barBotao != null)
+                barBotao.Enabled = bHabilitado;
         }
 
         /// <summary>
@@ -275,7 +280,7 @@
             impressao.Tag = "##";
             // Passes method groups, so the focused and marked keys are read each time the print
             // component calls them, not once here.
-            myCustomRPT = clsVale_Impressao.Criar(Vales_Focado_Impressao, Vales_Marcados);
+            myCustomRPT = clsVale_Impressao.Criar(Pkey_Focado, Vales_Marcados);
             var retorno = myCustomRPT.Criar_Botoes(impressao, clsVale_Impressao.Classe_Local, "Imprimir", null);
             // A non-null return from Criar_Botoes is handed to the error handler, and building
             // goes on.
@@ -296,26 +301,43 @@
         #region Métodos Auxiliares Internos
 
         /// <summary>
-        /// Returns without a refresh when no row is focused, the key is blank, the detail fails to
-        /// load or the dialog does not end with OK.
+        /// Opens the detail dialog for the focused voucher.
         /// </summary>
         private void Abrir_Detalhes()
-        {
-            if (gridView_Vale_Sintetico.FocusedRowHandle < 0) return;
-
-            string sID_Item_Selecionado = Convert.ToString(gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey"));
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace()) return;
-
-            string sID_Focado = Convert.ToString(gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey"));
-            using (var frm = new frmVale_Detalhe()) {
-                if (!frm.Carregar(sID_Item_Selecionado)) return;
-                if (frm.ShowDialog(myOwner) != DialogResult.OK) return;
-            }
-
+            => Executar_No_Vale_Focado(sID_Vale => {
+                using (var frm = new frmVale_Detalhe()) {
+                    return frm.Carregar(sID_Vale) && frm.ShowDialog(myOwner) == DialogResult.OK;
+                }
+            });
+
+        /// <summary>
+        /// Runs a dialog for the focused voucher and, once it is confirmed, asks for a refresh that
+        /// refocuses the same row. Returns without a refresh when no row is focused, the key is
+        /// blank or fnAbrir_Dialogo returns false, which stands for a failed load as well as for a
+        /// dialog that does not end with OK.
+        /// </summary>
+        private void Executar_No_Vale_Focado(Func<string, bool> fnAbrir_Dialogo)
+        {
+            string sID_Focado = Pkey_Focado();
+            if (sID_Focado.IsNullOrWhiteSpace()) return;
+            if (!fnAbrir_Dialogo(sID_Focado)) return;
+
+            Solicitar_Atualizacao(sID_Focado);
+        }
+
+        /// <summary>
+        /// Raises CALTARIX_Atualizar_Grid with the key of the row to refocus; an empty key names
+        /// no row.
+        /// </summary>
+        private void Solicitar_Atualizacao(string sID_Focado)
+        {
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Focado });
         }
 
-        private string Vales_Focado_Impressao()
+        /// <summary>
+        /// Key of the focused row, or an empty string when no row is focused or its key is null.
+        /// </summary>
+        private string Pkey_Focado()
         {
             if (gridView_Vale_Sintetico.FocusedRowHandle < 0)
                 return string.Empty;
@@ -341,9 +363,7 @@
             var lstVales = Vales_Marcados();
             if (lstVales.Count == 0) return;
 
-            string sID_Focado = gridView_Vale_Sintetico.FocusedRowHandle >= 0
-                ? Convert.ToString(gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey"))
-                : string.Empty;
+            string sID_Focado = Pkey_Focado();
 
             // Routine name for the invoicing dialog, for example
             // "BriveVan.Faturamento.Vale.uscManutencao_Vales_Sintetico.Faturar_Vales()".
@@ -353,7 +373,7 @@
             if (!frmVale_Fechamento.Abrir(myOwner, lstVales, sRotina))
                 return;
 
-            CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Focado });
+            Solicitar_Atualizacao(sID_Focado);
         }
 
         /// <summary>
@@ -361,21 +381,11 @@
         /// argument to Carregar.
         /// </summary>
         private void Cancelar_Vale()
-        {
-            if (gridView_Vale_Sintetico.FocusedRowHandle < 0) return;
-
-            string sID_Item_Selecionado = Convert.ToString(gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey"));
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace()) return;
-
-            string sID_Focado = Convert.ToString(gridView_Vale_Sintetico.GetFocusedRowCellValue("GridCol_Pkey"));
-            using (var frm = new frmVale_Cancelamento())
-            {
-                if (!frm.Carregar(sID_Item_Selecionado, "")) return;
-                if (frm.ShowDialog(myOwner) != DialogResult.OK) return;
-            }
-
-            CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Focado });
-        }
+            => Executar_No_Vale_Focado(sID_Vale => {
+                using (var frm = new frmVale_Cancelamento()) {
+                    return frm.Carregar(sID_Vale, "") && frm.ShowDialog(myOwner) == DialogResult.OK;
+                }
+            });
 
         #endregion
     }
